Five ribbon handlers in this control, for delete, new, avulso new, GR release and GR withdrawal, each carry their own full copy of the permission check. Only the permission key really differs, so any adjustment to how the check is made has to be repeated five times, and one missed copy would leave a button behaving differently from the rest. Have the check stated once and used by all five. Nothing should change for the user: same permission keys, same order of steps, and the same handler name reported to the validation for each button.

Each of the five handlers opens with a region called verificar restrição that does the same work. It builds a clsRestricoes, adds one Permissao_Acesso_Generico entry with a key, calls Validar with two empty strings and a text that identifies the handler, and returns when the answer is false. The business of the handler, such as opening a dialog or reading azavd_id from the focused row, starts only after that.

Set side by side, the five copies differ in one meaningful value, the key. Excluir uses DRTV_AZ_APURACAO_VND_EXCLUIR, the two creation handlers share DRTV_AZ_APURACAO_VND_NOVO, and the two GR handlers share DRTV_AZ_APURACAO_VND_GR_LIBERAR. Everything else is repeated, which hides that one difference in a long expression and means a sixth protected button would probably begin as yet another paste. Nothing misbehaves today; the cost is in reading and in keeping the copies aligned.

There is a second, less obvious difference. The third argument to Validar is composed from the runtime type's full name, a dot, the name returned by MethodBase.GetCurrentMethod() and a pair of parentheses. The source text is identical in all five places, but the value is not, because GetCurrentMethod answers with whichever method is executing it. What Validar does with that text is defined elsewhere; it probably ends up in a message or a record of the refusal, so I treat it as something that must not change.

That rules out the naive extraction. If I moved the whole block into a private method as it stands, GetCurrentMethod would run inside that method and all five buttons would report the same helper name. So Validar_Permissao takes two strings, the key and the method name, and each handler still evaluates GetCurrentMethod().Name in its own body. The helper supplies the type name, the dot and the parentheses, since those really are common to all.

I considered letting the compiler fill in the caller's name through the CallerMemberName attribute, which would shorten the calls to a single argument. It needs a framework version that has the attribute, and I would have to check what the project targets before relying on it. Typing the handler names as literals is also possible, but a later rename would silently leave them stale. Passing the reflection call along is a little longer, yet it uses only what the handlers already use and yields the same name by the same means.

Another option is to fold the two GR handlers into one method with a boolean, since they share a key. That would deal with only two of the five copies and would change which method is executing when the name is read. Keeping the five handlers separate and sharing only the check covers every copy and leaves each button's own flow alone.

Take a click on the delete button by a user for whom Validar returns false. At present the handler adds DRTV_AZ_APURACAO_VND_EXCLUIR, passes a text ending in .ObjBotao_Excluir_ItemClick() and returns before it looks at FocusedRowHandle. With the helper, the handler passes the same key and the name ObjBotao_Excluir_ItemClick, the helper appends the parentheses and hands Validar the same text, false comes back, and the handler returns at the same point.

For the avulso button when the permission is granted but no row has focus, Validar returns true in both forms, the handler carries on to the test for a FocusedRowHandle below 0, and it leaves there. The order matters: the permission is asked for before the row is examined, so a user without the permission meets the refusal whether or not a row is focused. I keep the call as the first statement in every handler for that reason. Withdrawing a GR release goes on using the same key as granting one, since both handlers name it today.

Failures behave as they do now. None of these checks sits inside a try block, and the helper does not introduce one, so an exception from clsRestricoes still leaves through the handler. A fresh clsRestricoes is still created on every click, so no entry from one button can carry over to another. The only shift in sequence is that the method name is read just before the object is built instead of just after the key is added, which has no effect on either value. The helper is private, so nothing that uses the control from other files is affected.

What deserves pinning down is the pairing of button, key and reported name. A test that could observe the arguments to Validar should expect each of the five handlers to send its own key and its own method name, and never Validar_Permissao. It should also confirm that a false answer stops the handler before any dialog, question or row access. Because clsRestricoes is constructed directly, such a test probably needs some support on that class; otherwise a manual pass over the five buttons, with and without each permission, covers the same ground.

@@ -274,6 +274,20 @@
         #region Ribbon
 
         /// <summary>
+        /// Validates the generic access permission sPermissao; false means the handler must stop.
+        /// sMetodo is the name of the handler that asks, read there with GetCurrentMethod, because
+        /// reading it here would give this method's name instead.
+        /// </summary>
+        private bool Validar_Permissao(string sPermissao, string sMetodo)
+        {
+            clsRestricoes caltarixRestricoes = new clsRestricoes();
+            caltarixRestricoes.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Acesso_Generico, sPermissao);
+
+            //Executa a validação
+            return caltarixRestricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + sMetodo + "()");
+        }
+
+        /// <summary>
         /// Set by Criar_Ribbon; null until then, which makes Gerenciar_Ribbon return at once.
         /// </summary>
         private RibbonControl myRibbonControl;
@@ -383,15 +397,7 @@
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            #region verificar restrição
-
-            clsRestricoes caltarixRestricoes = new clsRestricoes();
-            caltarixRestricoes.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Acesso_Generico, "DRTV_AZ_APURACAO_VND_EXCLUIR");
-
-            //Executa a validação
-            if (!caltarixRestricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()")) 
-                return;
-            #endregion
+            if (!Validar_Permissao("DRTV_AZ_APURACAO_VND_EXCLUIR", System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
 
             // A row handle below 0 means no row has focus, so there is nothing to delete.
             if (gridView_Sintetico.FocusedRowHandle < 0) return;
@@ -499,15 +505,7 @@
         /// </summary>
         private void ObjBotao_Novo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            #region verificar restrição
-
-            clsRestricoes caltarixRestricoes = new clsRestricoes();
-            caltarixRestricoes.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Acesso_Generico, "DRTV_AZ_APURACAO_VND_NOVO");
-
-            //Executa a validação
-            if (!caltarixRestricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()"))
-                return;
-            #endregion
+            if (!Validar_Permissao("DRTV_AZ_APURACAO_VND_NOVO", System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
 
             var frmAZ_Apuracao_Vendas_Novo = new frmAZ_Apuracao_Vendas_Novo();
             if (frmAZ_Apuracao_Vendas_Novo.ShowDialog() == DialogResult.OK) Atualizar_Grid();
@@ -518,15 +516,7 @@
         /// </summary>
         private void ObjBotao_Avulso_Novo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            #region verificar restrição
-
-            clsRestricoes caltarixRestricoes = new clsRestricoes();
-            caltarixRestricoes.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Acesso_Generico, "DRTV_AZ_APURACAO_VND_NOVO");
-
-            //Executa a validação
-            if (!caltarixRestricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()")) 
-                return;
-            #endregion
+            if (!Validar_Permissao("DRTV_AZ_APURACAO_VND_NOVO", System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
 
             if (gridView_Sintetico.FocusedRowHandle < 0) return;
 
@@ -545,15 +535,7 @@
         private void ObjBotao_GR_Liberar_Sim_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            #region verificar restrição
-
-            clsRestricoes caltarixRestricoes = new clsRestricoes();
-            caltarixRestricoes.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Acesso_Generico, "DRTV_AZ_APURACAO_VND_GR_LIBERAR");
-
-            //Executa a validação
-            if (!caltarixRestricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()"))
-                return;
-            #endregion
+            if (!Validar_Permissao("DRTV_AZ_APURACAO_VND_GR_LIBERAR", System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
 
             var sid = gridView_Sintetico.GetFocusedRowCellValue("azavd_id").ToString();
 
@@ -574,15 +556,7 @@
         /// </summary>
         private void ObjBotao_GR_Liberar_Nao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            #region verificar restrição
-
-            clsRestricoes caltarixRestricoes = new clsRestricoes();
-            caltarixRestricoes.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Acesso_Generico, "DRTV_AZ_APURACAO_VND_GR_LIBERAR");
-
-            //Executa a validação
-            if (!caltarixRestricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()")) 
-                return;
-            #endregion
+            if (!Validar_Permissao("DRTV_AZ_APURACAO_VND_GR_LIBERAR", System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
 
             var sid = gridView_Sintetico.GetFocusedRowCellValue("azavd_id").ToString();
 
